Every time the card device control is given a new Status, it loads three fresh pictures for the card, the stacker and the bin and drops the previous three without releasing them. The last three are also left behind when the control itself is disposed. A screen that refreshes device state regularly therefore piles up graphics handles and memory until the garbage collector happens to clean up. The control should release each picture once it is no longer shown, and its remaining pictures when it is disposed. Which picture appears for which state must stay the same.

The control shows state by assigning an image resource to each of three picture boxes. Every branch does this directly, for example pictureBoxCard.Image = Properties.Resources.CRT_571_CardGate, and nothing looks at the image that was in the box before. That would be harmless if the resource properties handed out one shared object. They do not: an image read through the .NET resource manager is built anew on each access, so each assignment brings a new Bitmap into the box and orphans the old one.

A PictureBox does not dispose an image that was put in through its Image property, neither when another image replaces it nor when the box itself goes away. Ownership stays with whoever assigned it, which is this control. Since the control never calls Dispose on any of them, the native GDI+ memory behind each bitmap waits for a finalizer. The managed wrapper is tiny, so the garbage collector sees little pressure and may take a long time to get there. It is not a permanent leak, but it can grow large in a program that is otherwise quiet.

Take a connected device with the card at Gate, EnoughCards in the stacker and the bin NotFull, in a direction other than WriteOnly. Assigning that status twice today creates six bitmaps: CRT_571_CardGate, CRT_571_StackerOk and CRT_571_BinOK, each two times. Three are on screen and three are unreachable but undisposed, although the picture has not changed at all. After the fix the second assignment still creates three bitmaps, but the three from the first are disposed as they are replaced, so only the visible ones stay alive.

The branch for a device that is not connected behaves the same way. It assigns CRT_571_CardNotConnected, CRT_571_StackerNotConnected and CRT_571_BinNotConnected on every pass, so a device that stays unplugged for ten status updates leaves thirty bitmaps behind it, of which only three are shown. With the fix, each pass releases the three from the pass before. This is probably the most common long-running case, so it has to be covered just as much as the connected one.

I want the release to happen in one small helper that takes a picture box and the new image, remembers what the box holds, assigns the new image and then disposes the remembered one. The order matters. Disposing first would leave the box holding a dead image for a moment, and a paint or size calculation on a disposed bitmap throws. The resource is also read before the helper runs, because it is an argument, so if loading it fails the old picture is still in place and still valid.

Another way would be to load every picture once and reuse the same objects. That would also stop the growth, but it needs a field or a lookup for each resource and a decision about who owns shared bitmaps when several of these controls exist. Releasing what is replaced keeps the switch statements readable as they are, with each case still naming its own resource, and it keeps ownership simple: one box, one image, one owner.

Replacement alone does not cover the end of the control's life, because the last three images never get a successor. The class is partial and its layout comes from InitializeComponent, so the Dispose(bool) override most likely sits in the designer half, and a second override here would not compile. Subscribing to the Disposed event in the constructor avoids that. The handler passes null for each box through the same helper, which clears the box and disposes what it held. By then the child boxes are probably already disposed themselves, but setting Image to null on them is still harmless. The handler's EventArgs parameter calls for the System namespace import.

The first status is a small edge case. A box may be empty at that point, so the helper checks for null before disposing. If the designer half gives a box a starting picture, that one is released on the first replacement too. This is right as long as it is an ordinary designer resource, which is also a fresh object for each control; it is worth a quick check that no box starts with an image shared from elsewhere.

What the user sees must not move. Each case keeps its resource: FewCards still gives CRT_571_StackerLow, Full still gives CRT_571_BinFull, the defaults still give the unknown pictures, and WriteOnly still shows CRT_571_StackerNotImportant whatever the stacker reports. The one thing that could be noticed from outside is that code which reached into a picture box and kept its image would later find it disposed. That seems unlikely, but a search for such use is cheap.

A test can pin this down by keeping a reference to the image in each box, assigning another status and checking that reading the old image's Width now throws ArgumentException, while the new image still reports a width. The same check after disposing the control covers the last three. It should run once for a connected status, once for WriteOnly and once for a status that is not connected, since those take different branches. Assigning the same status twice is worth its own case, because there the old and new pictures look identical and only the disposal tells them apart.

@@ -4,6 +4,7 @@
  * project resources. When the device is not connected, all three show a not-connected image
  * whatever the other fields hold.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,29 @@
 		public CRT571VisualizationControl()
 		{
 			InitializeComponent();
+			Disposed += CRT571VisualizationControl_Disposed;
+		}
+
+		private void CRT571VisualizationControl_Disposed(object sender, EventArgs e)
+		{
+			// The picture boxes do not dispose the images they show, so the last three are released
+			// here together with the control.
+			ReplaceImage(pictureBoxCard, null);
+			ReplaceImage(pictureBoxStacker, null);
+			ReplaceImage(pictureBoxBin, null);
+		}
+
+		// Every read of an image resource creates a new bitmap that belongs to this control, so the
+		// image shown before is disposed as soon as the picture box no longer holds it.
+		private static void ReplaceImage(PictureBox pictureBox, Image image)
+		{
+			Image previous = pictureBox.Image;
+			pictureBox.Image = image;
+
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 
 		private string _caption;
@@ -47,27 +71,27 @@
 					{
 						// Any card position other than Gate, Reader or Empty falls to the default
 						// and shows the unknown-card image.
-						case DeviceCRT571Status.CardPositions.Gate: pictureBoxCard.Image = Properties.Resources.CRT_571_CardGate; break;
-						case DeviceCRT571Status.CardPositions.Reader: pictureBoxCard.Image = Properties.Resources.CRT_571_CardReader; break;
+						case DeviceCRT571Status.CardPositions.Gate: ReplaceImage(pictureBoxCard, Properties.Resources.CRT_571_CardGate); break;
+						case DeviceCRT571Status.CardPositions.Reader: ReplaceImage(pictureBoxCard, Properties.Resources.CRT_571_CardReader); break;
 						case DeviceCRT571Status.CardPositions.Empty:
-							pictureBoxCard.Image = Properties.Resources.CRT_571_NoCard;
+							ReplaceImage(pictureBoxCard, Properties.Resources.CRT_571_NoCard);
 							break;
-						default: pictureBoxCard.Image = Properties.Resources.CRT_571_CardUnknown; break;
+						default: ReplaceImage(pictureBoxCard, Properties.Resources.CRT_571_CardUnknown); break;
 					}
 
 
 					// In WriteOnly direction the stacker switch is skipped and a fixed
 					// not-important image is shown instead of a level.
 					if (value.Direction==DeviceStatus.DeviceStatus.Directions.WriteOnly)
-					{ pictureBoxStacker.Image = Properties.Resources.CRT_571_StackerNotImportant; }
+					{ ReplaceImage(pictureBoxStacker, Properties.Resources.CRT_571_StackerNotImportant); }
 					else
 					{
 						switch (value.StackerStatus)
 						{
-							case DeviceCRT571Status.StackerStatuses.Empty: pictureBoxStacker.Image = Properties.Resources.CRT_571_StackerEmpty; break;
-							case DeviceCRT571Status.StackerStatuses.EnoughCards: pictureBoxStacker.Image = Properties.Resources.CRT_571_StackerOk; break;
-							case DeviceCRT571Status.StackerStatuses.FewCards: pictureBoxStacker.Image = Properties.Resources.CRT_571_StackerLow; break;
-							default: pictureBoxStacker.Image = Properties.Resources.CRT_571_StackerUnknown; break;
+							case DeviceCRT571Status.StackerStatuses.Empty: ReplaceImage(pictureBoxStacker, Properties.Resources.CRT_571_StackerEmpty); break;
+							case DeviceCRT571Status.StackerStatuses.EnoughCards: ReplaceImage(pictureBoxStacker, Properties.Resources.CRT_571_StackerOk); break;
+							case DeviceCRT571Status.StackerStatuses.FewCards: ReplaceImage(pictureBoxStacker, Properties.Resources.CRT_571_StackerLow); break;
+							default: ReplaceImage(pictureBoxStacker, Properties.Resources.CRT_571_StackerUnknown); break;
 						}
 					}
 
@@ -75,16 +99,16 @@
 					// unknown-bin image.
 					switch (value.BinStatus)
 					{
-						case DeviceCRT571Status.BinStatuses.NotFull: pictureBoxBin.Image = Properties.Resources.CRT_571_BinOK; break;
-						case DeviceCRT571Status.BinStatuses.Full: pictureBoxBin.Image = Properties.Resources.CRT_571_BinFull; break;
-						default: pictureBoxBin.Image = Properties.Resources.CRT_571_BinUnknown; break;
+						case DeviceCRT571Status.BinStatuses.NotFull: ReplaceImage(pictureBoxBin, Properties.Resources.CRT_571_BinOK); break;
+						case DeviceCRT571Status.BinStatuses.Full: ReplaceImage(pictureBoxBin, Properties.Resources.CRT_571_BinFull); break;
+						default: ReplaceImage(pictureBoxBin, Properties.Resources.CRT_571_BinUnknown); break;
 					}
 				}
 				else
 				{
-					pictureBoxCard.Image = Properties.Resources.CRT_571_CardNotConnected;
-					pictureBoxStacker.Image = Properties.Resources.CRT_571_StackerNotConnected;
-					pictureBoxBin.Image = Properties.Resources.CRT_571_BinNotConnected;
+					ReplaceImage(pictureBoxCard, Properties.Resources.CRT_571_CardNotConnected);
+					ReplaceImage(pictureBoxStacker, Properties.Resources.CRT_571_StackerNotConnected);
+					ReplaceImage(pictureBoxBin, Properties.Resources.CRT_571_BinNotConnected);
 				}
 			}
 		}
